Bubble display for datum planes repeats the same decisions. Both ways of toggling a bubble carry their own show-or-hide branch, and each branch spells out the choice of end a second time. The point-based one also writes the distance comparison twice, once for grids and once for levels, and passes the result along as a bare boolean that has to be translated back into an end. Any correction must be made in several spots and is easy to miss. State each rule once, with no change in behaviour for callers.

The class does two small jobs: it decides which end of a datum plane is meant, and it shows or hides the bubble at that end. Today those jobs are tangled. ShowBubble tests show and, in each branch, works out the end again from number. ShowBubbleAtPoint does the same at its close, working out the end from start in both branches. That makes four ternaries for two decisions.

The ternaries also run in opposite directions. In ShowBubble a true condition gives DatumEnds.End1, while in ShowBubbleAtPoint a true start gives DatumEnds.End0. Each is right in its place, but a reader has to check all four to be sure that showing and hiding agree. If someone corrected one and forgot its twin, a bubble could be shown at one end and then hidden at the other.

The second repetition is the comparison itself. The grid branch compares the distance from pt to the curve's start with the distance to its last point. The level branch does the same with the first curve's start and the last curve's last point. A grid is simply the case where the first and the last curve are the same one, so a single comparison taking two curves covers both.

I want three private members. SetBubble takes a view, an end and show, and is the only place that calls ShowBubbleInView or HideBubbleInView. PickEnd takes the point and two curves and returns a DatumEnds. GetNearerEnd holds the curve lookup and its fallback. ShowBubbleAtPoint then becomes a single statement that joins the lookup to the toggle, and its signature stays as it is.

Having the lookup return a DatumEnds instead of a boolean is what removes the awkward part. The variable start does not say what it is the start of, and it needs a comment to explain that true means End0. With the end as the return value, the comment beside the grid case can simply say which end a point near the start selects, and the fallback reads as a plain return of End1.

I considered a smaller step: keep start and only merge the two show-or-hide branches. That would leave the doubled comparison and the boolean that needs translating. I also considered folding the grid and level branches into one lookup, since both call GetCurvesInView. But they ask for different extents, Model for a grid and ViewSpecific for a level, and only the level checks for an empty list, so a merged form would need parameters that hide a real difference. The branches stay separate.

Early returns need care, because the present code falls from the grid test into the level test. Grid and Level are separate element classes in the Revit API, so one element never matches both, and returning from the first branch skips nothing that could have run. In each branch the assignment to start is also the last thing done, so there is no later step that could fail after a value had been chosen. Returning at that point gives the same answer.

The fallback has to survive exactly. The existing comment lists three cases that leave start false: an element that is neither a Grid nor a Level, a level with no curves, and a lookup that throws. All three reach the return of End1 after the try block. PickEnd is called from inside that block, so a failure while reading an endpoint or measuring a distance is still swallowed as it is now.

The toggle, in contrast, sits after the swallowed exception today, so an error from Revit while showing or hiding a bubble reaches the caller. That must not change either. Because ShowBubbleAtPoint calls SetBubble only once GetNearerEnd has returned, the toggle remains outside the try. Putting it inside the lookup would have been shorter still, but it would have hidden those errors.

The two toggling paths also differ on validity. ShowBubble does nothing unless IsValid is set, whereas ShowBubbleAtPoint uses RvtDatum without asking. Moving the check into SetBubble would look tidy, but it would turn a failure on a missing datum into silence. That is a separate decision, so I leave the check in ShowBubble, written as an early return, and SetBubble makes no check of its own.

The constructor has the same nesting habit on a small scale: a block for a non-null element, with a second block inside it just to set IsValid to true. Returning early for null and assigning the result of RvtDatum != null to IsValid says the same thing flatly. For a null element nothing is assigned, so IsValid keeps its default of false. For an element that is not a DatumPlane the cast gives null and the assignment stores false, the value it already had.

Two examples check the equivalence. Take a grid whose curve starts 2 units from pt and ends 8 units from it, with show true. Today 2 < 8 makes start true and ShowBubbleInView receives End0; afterwards PickEnd returns End0 and SetBubble passes it to the same call. With both distances at 5, 5 < 5 is false, so start is false and End1 is used; PickEnd keeps the strict comparison and also returns End1. For ShowBubble, number 2 with show false hides End0 in both forms, since only 1 selects End1.

A test needs real Revit elements, so it would probably have to run inside the host. It should pin number 0, 1 and 2 for ShowBubble, each with show true and false, and confirm that an invalid model does nothing. For the point-based path it should cover a point near each end of a grid, the tie, a level drawn as several curves, and a level with none, which must give End1. Showing and then hiding with the same arguments should always touch the same end.

@@ -42,17 +42,15 @@
         /// </summary>
         public BubblesModel(Element element)
         {
-            if (element != null)
+            if (element == null)
             {
-                RvtElement = element;
-                RvtLevel = RvtElement as Level;
-                RvtDatum = RvtElement as DatumPlane;
+                return;
+            }
 
-                if (RvtDatum != null)
-                {
-                    IsValid = true;
-                }
-            }
+            RvtElement = element;
+            RvtLevel = RvtElement as Level;
+            RvtDatum = RvtElement as DatumPlane;
+            IsValid = RvtDatum != null;
         }
 
         public BubblesModel()
@@ -61,35 +59,33 @@
 
         public void ShowBubble(View view, int number, bool show)
         {
-            if (IsValid)
+            if (!IsValid)
             {
-                if (show)
-                {
-                    // Only number 1 selects End1; any other value, such as 0 or 2, selects End0.
-                    RvtDatum.ShowBubbleInView(number == 1 ? DatumEnds.End1 : DatumEnds.End0, view);
-                }
-                else
-                {
-                    RvtDatum.HideBubbleInView(number == 1 ? DatumEnds.End1 : DatumEnds.End0, view);
+                return;
+            }
 
-                }
-            }
+            // Only number 1 selects End1; any other value, such as 0 or 2, selects End0.
+            SetBubble(view, number == 1 ? DatumEnds.End1 : DatumEnds.End0, show);
         }
 
         internal void ShowBubbleAtPoint(View activeView, XYZ pt, bool show)
         {
-            // Defaults to false, so End1 is used when the element is neither a Grid nor a Level,
-            // when a level has no curves, or when the curve lookup throws.
-            bool start = false;
+            SetBubble(activeView, GetNearerEnd(activeView, pt), show);
+        }
 
+        /// <summary>
+        /// Falls back to End1 when the element is neither a Grid nor a Level, when a level has no
+        /// curves, or when the curve lookup throws.
+        /// </summary>
+        private DatumEnds GetNearerEnd(View activeView, XYZ pt)
+        {
             try
             {
                 if (RvtElement is Grid grid)
                 {
                     Curve curve = grid.GetCurvesInView(DatumExtentType.Model, activeView).First();
-                    // A point 2 units from the start and 8 from the end gives true, which selects
-                    // End0.
-                    start = pt.LengthTo(curve.GetStartPoint()) < pt.LengthTo(curve.GetLastPoint());
+                    // A point 2 units from the start and 8 from the end selects End0.
+                    return PickEnd(pt, curve, curve);
                 }
 
                 if (RvtElement is Level level)
@@ -99,8 +95,7 @@
                     List<Curve> curves = level.GetCurvesInView(DatumExtentType.ViewSpecific, activeView).ToList();
                     if (curves.Count > 0)
                     {
-                        start = pt.LengthTo(curves.First().GetStartPoint()) <
-                                pt.LengthTo(curves.Last().GetLastPoint());
+                        return PickEnd(pt, curves.First(), curves.Last());
                     }
                 }
             }
@@ -109,13 +104,29 @@
                 // ignored
             }
 
+            return DatumEnds.End1;
+        }
+
+        /// <summary>
+        /// End0 belongs to the start of the first curve and End1 to the end of the last one. A
+        /// point equally far from both gives End1.
+        /// </summary>
+        private static DatumEnds PickEnd(XYZ pt, Curve first, Curve last)
+        {
+            return pt.LengthTo(first.GetStartPoint()) < pt.LengthTo(last.GetLastPoint())
+                ? DatumEnds.End0
+                : DatumEnds.End1;
+        }
+
+        private void SetBubble(View view, DatumEnds end, bool show)
+        {
             if (show)
             {
-                RvtDatum.ShowBubbleInView(start ? DatumEnds.End0 : DatumEnds.End1, activeView);
+                RvtDatum.ShowBubbleInView(end, view);
             }
             else
             {
-                RvtDatum.HideBubbleInView(start ? DatumEnds.End0 : DatumEnds.End1, activeView);
+                RvtDatum.HideBubbleInView(end, view);
             }
         }
     }
